Once an IR device object is built, its Visible value goes stale. SetVisibilityAsync sends the request and reports whether it succeeded, but the object that made the call keeps saying what it said before, so a device that has just been hidden still reads as visible, and comparisons that count Visible work from the old value. Visible should match the most recent visibility call that succeeded, even when calls overlap and their answers arrive out of order. A failed call must leave it alone, and a value assigned directly must not be undone by an answer to an earlier call.

SetVisibilityAsync takes the wanted visibility, sends it in a SetIrVisibilityParam keyed by Codeset, reads the Result property into a local bool and wraps that in an ApiResult. At no point does it touch Visible. The property is a plain auto-property, and the file's header says RetrieveEndpoint fills the properties declared here, so after construction Visible only moves if somebody assigns it by hand.

That leaves an object that knows the answer and ignores it. Suppose the endpoint says the device is visible and a caller awaits SetVisibilityAsync(false). The response carries a true result and the caller gets a successful ApiResult, yet Visible on the same object still reads true. Anything drawing a device list from it shows a device that has just been hidden. With the new behaviour the same sequence ends with Visible at false and the same successful ApiResult.

The smallest cure is to assign Visible inside the method when the result is true. That is right for one call at a time, but the method is asynchronous and nothing prevents a second call while the first is waiting. Take a device that starts visible, a first call with false and a second with true, where the second answer comes back first. A bare assignment sets true and then, when the first answer arrives, false. The last thing asked for was true, so the object would be wrong in a new way, and harder to notice than today's plain staleness.

I could queue the calls so that only one is under way, but that changes when requests leave, and a request that never answers would hold up every later one. I prefer to leave sending exactly as it is and sort out the answers. Each call takes a number before its request goes out, and the object remembers the number behind the value it currently holds. An answer with a lower number than that is out of date and is ignored.

With numbers, the overlapping example works out. Filling Visible during construction takes number 1. The first call takes 2 and the second takes 3. The second answer arrives, 3 is not below 1, so Visible becomes true and the settled number becomes 3. The first answer then arrives with 2, which is below 3, and nothing changes. If the answers come in calling order instead, Visible passes through false and ends at true, which is also correct.

Failures need care, because numbering alone could discard too much. If the second call fails and the first succeeds, the first is the most recent call that took effect, and its value has to stick. So only a success moves the settled number, and a failed call uses up a number without settling anything. The same holds if RequestAsync throws: the exception reaches the caller as it does now, the settling step is never reached, and the value stays where it was.

Visible also has a public setter, and I want that to keep meaning what it means today. Now, a value assigned while a request is under way simply stays, since the method never writes the property. If late answers could overwrite it, code that assigns Visible itself would start losing its value. I therefore treat an assignment as the newest event: the setter takes the next number and settles it at once. Any request begun earlier then has a lower number and cannot undo the assignment, while one begun afterwards still can. Code that already sets Visible after a successful call also ends up with the value it assigned.

The answer may resume on a different thread from the one that made the call, so the value and its two counters have to move together. I guard them with one private lock, held only for the comparison and the assignments and never across the await. The getter uses the same lock so that a reader sees the latest settled value. The counters are long, so wrapping round is not a practical concern.

One limit remains. The number is taken just before the request is handed to Requester, but two calls started at the same instant on different threads could take their numbers in one order and be sent in the other. Closing that gap would mean holding the lock while sending, which I do not want around code outside this class. Two simultaneous opposite calls have no meaningful order for the caller either, so I accept it. I also assume that the service probably handles requests in the order it receives them; this object has no way to tell otherwise.

There is a consequence for Equals. Its comment lists Id, ControlState and Index as the fields left out, so Visible takes part. Two objects built from the same endpoint data compare equal today even after one of them has successfully hidden the device. They will now differ until the other catches up. That is the honest answer, because they do report different visibility, but it deserves a sentence in the comment, since somebody looking up an older object in a list could be caught by it. The header should also say that Visible moves after construction.

The outward contract stays put. The property keeps its name, type and both accessors, so it should still satisfy IIr. The request, the returned ApiResult with FailedReason.NoReason and the two log messages in SetVisibilityAsync are the same. I also do not skip the request when Visible already equals the wanted value: the object can be out of step with the service for reasons it never hears about, and the caller asked for the request to be made.

Tests should pin a successful false on a visible device, which must leave Visible false, and an unsuccessful one, which must leave it true. With controllable responses, they should complete two opposite calls in reverse order and expect the second call's value, then repeat that with the second call failing and expect the first call's value. A final case assigns Visible while a call is waiting and checks that its later success leaves the assigned value in place.

@@ -1,8 +1,9 @@
 /*
  * Models an infrared device. Its constructor runs Device's parameterless constructor, so none of
  * Device's endpoint fields are set. Its own RetrieveEndpoint fills the properties declared here,
- * several of which hide Device members. Requests are keyed by Codeset, and Equals compares a fixed
- * set of the IR fields.
+ * several of which hide Device members. Visible is the one this class also moves afterwards: it
+ * follows the visibility requests that succeed. Requests are keyed by Codeset, and Equals compares
+ * a fixed set of the IR fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,14 @@
 {
     internal class Ir : Device, IIr
     {
+        // Guards the three fields below, which have to change together.
+        private readonly object _visibilityLock = new object();
+        private bool _visible;
+        // Number handed to the latest visibility request or direct assignment.
+        private long _lastVisibilityOrder;
+        // Number of the request or assignment that _visible came from.
+        private long _settledVisibilityOrder;
+
         /// <summary>
         /// Hides Device.ServiceType. Code holding this object through a Device reference still
         /// reads SmartThings.
@@ -24,7 +33,29 @@
         public new string Name { get; set; }
         public IrDeviceType DeviceType { get; set; }
         public string DetectionType { get; set; }
-        public bool Visible { get; set; }
+        /// <summary>
+        /// Follows the most recent SetVisibilityAsync call that succeeded. Assigning it sends
+        /// nothing, and counts as newer than any request still under way, so a late answer does
+        /// not undo the assignment.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                lock (_visibilityLock)
+                {
+                    return _visible;
+                }
+            }
+            set
+            {
+                lock (_visibilityLock)
+                {
+                    _settledVisibilityOrder = ++_lastVisibilityOrder;
+                    _visible = value;
+                }
+            }
+        }
         public IrControlState ControlState { get; set; }
         /// <summary>
         /// Starts true and is not read from the endpoint.
@@ -40,15 +71,27 @@
             RetrieveEndpoint(endpoint);
         }
 
+        /// <summary>
+        /// Visible takes the requested value once the call succeeds, unless a newer call or a
+        /// direct assignment has already settled it. A failed call leaves Visible alone.
+        /// </summary>
         public async Task<ApiResult> SetVisibilityAsync(bool isVisible)
         {
             Logger.Info($"SetVisibilityAsync. isVisible: {isVisible}");
+
+            // Taken before sending, so that it reflects the order of the calls, not of the answers.
+            long order = BeginVisibilityRequest();
 
             // Keyed by Codeset, which must already be set by the constructor.
             PropertyList properties = await Requester.RequestAsync(new SetIrVisibilityParam(Codeset, isVisible));
 
             bool result = false;
             properties.ReadProperty(PropertyKey.Result, ref result);
+
+            if (result)
+            {
+                SettleVisibility(order, isVisible);
+            }
 
             Logger.Info($"SetVisibilityAsync Task Done. result: {result}");
             return new ApiResult(result, FailedReason.NoReason);
@@ -88,6 +131,34 @@
             return airconState;
 
         }
+
+        private long BeginVisibilityRequest()
+        {
+            lock (_visibilityLock)
+            {
+                return ++_lastVisibilityOrder;
+            }
+        }
+
+        /// <summary>
+        /// Applies the value of a request that succeeded. Only successes get here, so a newer
+        /// request that failed does not keep an older one from taking effect.
+        /// </summary>
+        private void SettleVisibility(long order, bool isVisible)
+        {
+            lock (_visibilityLock)
+            {
+                // Something newer has already been settled, so this answer is out of date.
+                if (order < _settledVisibilityOrder)
+                {
+                    return;
+                }
+
+                _settledVisibilityOrder = order;
+                _visible = isVisible;
+            }
+        }
+
         private void RetrieveEndpoint(Endpoint endpoint)
         {
             // Id and Codeset are both taken from the codeset key, so they always hold the same
@@ -113,7 +184,9 @@
         }
 
         /// <summary>
-        /// Id, ControlState and Index do not take part. For null or a non-Ir argument, comparisons
+        /// Id, ControlState and Index do not take part. Visible does, so two objects for the same
+        /// codeset stop being equal when only one of them has changed its visibility.
+        /// For null or a non-Ir argument, comparisons
         /// such as Visible == null are false, so the result is false.
         /// </summary>
         public override bool Equals(Object obj)
